An object can only be given part of the screen as fixed pixels. The default area follows the screen's current size, but an area that has been set keeps its old pixels when that size changes, so a half-screen view stops being half the screen. An area once set also cannot be given up again: the setting counts as having its own from then on.

Let an object be given a share of the screen that keeps its proportions at any size, and let it go back to the whole screen. Areas set in pixels must behave as they do today.

The Viewport getter has two outcomes today. With nothing stored in m_viewport it builds a viewport from Screen.Width and Screen.Height on every read, so the default always matches the current screen. With something stored it returns exactly those pixels, whatever the screen has become since. The setter only ever stores a value, and HasViewport reports whether one is stored.

Two gaps follow. A caller who wants the right half of the screen has to work out pixels once and repeat that after every change of size. And because the property takes a plain Viewport, not a nullable one, nothing can be assigned that empties m_viewport. Assigning a full-size viewport looks like a reset but is not one: HasViewport stays true and the size is frozen at that moment.

Take a 1280 by 720 screen and a viewport of 640, 0, 640, 720. If the screen becomes 1920 by 1080, the present getter still returns 640, 0, 640, 720, so the object is drawn into a block that ends 640 pixels short of the right edge and 360 short of the bottom. With a stored share of 0.5, 0, 0.5, 1, the new getter gives the same 640, 0, 640, 720 at the first size and 960, 0, 960, 1080 at the second, with no further call from the owner.

I keep the share beside the pixel viewport and resolve it at read time, as the default already does. The alternative is to convert the share to pixels when it is given and recompute on a resize, but that needs some signal of the resize and a list of settings to refresh, and nothing in this class deals with either. Reading Screen each time costs a few multiplications and cannot go stale. A Vector4 holds left, top, width and height without a new type.

Only one of the two forms may be active. Setting the pixel viewport drops the share, setting a share drops the pixels, and clearing drops both. The last call therefore wins, and the order of the tests in the getter never decides between two live values. I make the reset a method of its own because changing the property to a nullable type would break callers that read Viewport.Bounds or Viewport.X directly.

HasViewport has to be true for a share as well. The scene uses the setting's viewport only when HasViewport is true, and the mouse code subtracts the viewport's X and Y under the same condition. If it stayed tied to m_viewport, a share would be stored and then ignored by both. With it widened, drawing and mouse positions read the same resolved rectangle, and neither caller needs to change. After a clear it is false again and both return to their whole-screen path.

Rounding deserves care. If I rounded the position and the width separately, two neighbouring shares could leave a one-pixel gap or overlap. I round the edges instead and take the size as the difference. On a screen 1365 wide, the half edge falls at 682.5, which Math.Round takes to 682, so the left half is 682 wide and the right half starts at 682 and is 683 wide. Together they cover the full width.

Shares that reach past the screen are cut at its edges, so a left of -0.25 with a width of 0.5 resolves to the first quarter. That keeps the resolved viewport within the screen, which a graphics device generally expects. A width or height of zero or less has no sensible meaning, so it raises ArgumentOutOfRangeException before anything is stored. A share lying entirely outside the screen, or one smaller than a pixel, can still resolve to an empty area; I leave that to the caller, since forcing a minimum size could push it over the edge. Pixel viewports are neither cut nor checked, exactly as now.

A test should pin the half-screen share at two screen sizes, the two halves meeting on an odd width, and the cut at the edge. It should also check that a pixel viewport comes back unchanged after a share was set, that a share replaces earlier pixels, that clearing makes HasViewport false and returns the whole screen, and that a rejected size leaves the previous area in place. How tests can vary Screen.Width and Screen.Height still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -33,7 +34,10 @@
 
     public class RenderSetting
     {
+        // At most one of these is set; with neither, the object has the whole screen.
         private Viewport? m_viewport;
+        // Left, top, width and height, each as a share of the screen's size.
+        private Vector4? m_viewportShare;
 
         public RenderSettingType Type = RenderSettingType.Normal;
         /// <summary>Camera the object is drawn through; null means the scene's main camera.</summary>
@@ -45,14 +49,48 @@
         /// <summary>Where Effect is null, the object is drawn once through each of these.</summary>
         public List<Effect> Effects { get; } = new List<Effect>();
 
-        /// <summary>The part of the screen the object is drawn into; the whole screen by default.</summary>
+        /// <summary>
+        /// The part of the screen the object is drawn into; the whole screen by default.
+        /// Setting it fixes the pixels; a share set by SetViewportShare follows the screen's size.
+        /// </summary>
         public Viewport Viewport
         {
-            get { return m_viewport ?? new Viewport(0, 0, Screen.Width, Screen.Height); }
-            set { m_viewport = value; }
+            get
+            {
+                if (m_viewportShare.HasValue)
+                    return ResolveShare(m_viewportShare.Value);
+                return m_viewport ?? new Viewport(0, 0, Screen.Width, Screen.Height);
+            }
+            set
+            {
+                m_viewport = value;
+                m_viewportShare = null;
+            }
         }
 
-        public bool HasViewport { get { return m_viewport.HasValue; } }
+        /// <summary>Whether the object has its own part of the screen, in pixels or as a share.</summary>
+        public bool HasViewport { get { return m_viewport.HasValue || m_viewportShare.HasValue; } }
+
+        /// <summary>
+        /// Draws the object into a share of the screen (0 to 1 on each axis), kept when the
+        /// screen's size changes. What reaches past the screen is cut off.
+        /// </summary>
+        public void SetViewportShare(float x, float y, float width, float height)
+        {
+            if (width <= 0f)
+                throw new ArgumentOutOfRangeException(nameof(width));
+            if (height <= 0f)
+                throw new ArgumentOutOfRangeException(nameof(height));
+            m_viewportShare = new Vector4(x, y, width, height);
+            m_viewport = null;
+        }
+
+        /// <summary>Gives the object the whole screen again.</summary>
+        public void ClearViewport()
+        {
+            m_viewport = null;
+            m_viewportShare = null;
+        }
 
         public bool IsWorld
         {
@@ -71,5 +109,20 @@
                 }
             }
         }
+
+        // The edges are rounded, not the size, so that neighbouring shares meet.
+        private static Viewport ResolveShare(Vector4 share)
+        {
+            int left = ToPixels(share.X, Screen.Width);
+            int top = ToPixels(share.Y, Screen.Height);
+            int right = ToPixels(share.X + share.Z, Screen.Width);
+            int bottom = ToPixels(share.Y + share.W, Screen.Height);
+            return new Viewport(left, top, right - left, bottom - top);
+        }
+
+        private static int ToPixels(float share, int length)
+        {
+            return (int)Math.Round(MathHelper.Clamp(share, 0f, 1f) * length);
+        }
     }
 }
